The own presence image in the main window can take keyboard focus and announces itself as opening the user's contact card, but it only responds to the mouse. Keyboard and screen reader users reach it and get nothing.

With focus on the image, Enter or Space should open the contact card. With left Ctrl held, they should open the presence appointment configuration, as a Ctrl double click does. Holding a key must act once, and asking for the configuration again while it is opening, by key or mouse, must not open a second one. The hover highlight should also show during keyboard focus.

The presence image is set up as something a user can activate. Its UI Automation name is the text about opening the own contact card, so a screen reader announces an action. The subscriptions next to that name, though, are MouseLeftButtonDown, MouseEnter and MouseLeave, and the matching removals in OnDetaching add MouseDoubleClick. All of them are mouse events. An element that announces an action but gives the keyboard no way to trigger it is worse than one that cannot be focused, because the user is led to a dead end.

Two actions hang on this control. The left button handler probably opens the contact card, going by the accessible name. The double click handler opens the presence appointment configuration, and only while the left Ctrl key is down. I want both reachable by key, with the same modifier meaning, so that nobody has to learn a second scheme.

Enter and Space are the obvious keys, since they activate buttons and links across Windows. I handle KeyDown on the presence control itself rather than branching inside a window-wide key handler. The keys should mean this only when the image has focus, and a handler on the control keeps that condition local. It also sits beside the other presence subscriptions and is removed in the same place on detach.

KeyDown bubbles, so a focusable part inside the control's template could send its own Enter or Space through this handler. I therefore require ContactPresence.IsKeyboardFocused, which is true only when the control itself holds focus, not a descendant. Any other key, or a key from an inner element, returns before anything is marked as handled and travels on as it does today.

Once the key is ours, I set Handled straight away. Otherwise Enter could go on to trigger a default button, and Space could scroll a surrounding viewer. The same applies to auto-repeat: holding Enter produces a stream of KeyDown events with IsRepeat set. I mark those as handled but do not act on them, so one long press gives one contact card.

For the modifier I use Keyboard.IsKeyDown(Key.LeftCtrl), the exact check the double click handler makes. Right Ctrl with Enter therefore opens the card and not the configuration. That is a little surprising in isolation, but a double click with right Ctrl held does not open the configuration today either, and I prefer the keyboard and the mouse to agree. Widening both to either Ctrl key would be a separate decision.

The configuration code currently sits inside ContactPresence_MouseDoubleClick, behind its Ctrl check. The key handler cannot sensibly call a method that expects MouseButtonEventArgs, and copying the view model and dialog creation would leave two versions to maintain. So I move the body into OpenPresenceAppointments and leave the double click handler with only its condition. The new method stays async void with its own try block, because both callers are event handlers with nothing to await. A failure in Initialize is still logged where it was before.

Keyboard access makes one existing weakness easier to hit. The method awaits viewModel.Initialize() before it creates and shows the dialog. During that wait the main window still accepts input, so a second request starts a second run and can end in a second dialog. Two complete double clicks in that gap are unlikely, but two presses of Ctrl+Enter are not. IsRepeat does not help, since these are separate presses.

I close that gap with a boolean field that is set before the await and cleared in a finally block. Because ShowDialog returns only when the dialog closes, the flag stays set for the dialog's whole life, and a failure during Initialize clears it too, so the next attempt works. This also covers the mouse: a second Ctrl double click during loading is now ignored. A plain field is enough, because the handlers run on the UI thread and the await probably resumes there as well, given that the code goes on to create a window.

Then there is the highlight. MouseEnter sets the opacity of the profile image to 0.6 and MouseLeave sets it back to 1, each with its own template lookup. If I added focus handlers that wrote fixed values in the same way, the two states would overwrite each other. Suppose the image has keyboard focus and the pointer passes over it. The leave handler would write 1 and the focus highlight would vanish while focus is still there.

Instead, one method computes the opacity from the current state: 0.6 when IsMouseOver or IsKeyboardFocused is true, otherwise 1. All three events call it, so their order does not matter. Take an unfocused image with the pointer leaving: today the opacity becomes 1, and it still does. Take a focused image with the pointer leaving: today it becomes 1, and under the new rule it stays at 0.6 until focus moves away. The template lookup and the silent catch are carried over, so a missing template part still leaves the image as it is.

For the focus side I subscribe to IsKeyboardFocusedChanged rather than the pair GotKeyboardFocus and LostKeyboardFocus. Those two bubble from inner elements, while the property change concerns this control only and covers both directions with one handler. It also matches the property the key handler tests, so the highlight shows whenever Enter and Space will act.

Walking through the keys: Enter on the focused image today reaches none of these presence handlers, and afterwards it calls OpenOwnContactCard on the PrincipalViewModel once. Left Ctrl+Enter pressed twice while Initialize is still running starts one load and shows one dialog. If the DataContext is some other object, Enter is swallowed and nothing opens, which seems acceptable for a window without its view model.

A test should pin down that Enter and Space each open the card once, that a repeated KeyDown does not open it again, and that left Ctrl leads to the configuration instead. It should also check that a second request during a slow Initialize is ignored, that a failed Initialize does not block a later one, and that the opacity follows hover and focus in every combination. What still has to be checked by hand is whether the control's own style keeps it in the tab order, since Focusable alone does not guarantee a tab stop, and whether the control already consumes either key before the handler runs.

@@ -6,7 +6,9 @@
  * callbacks on the `PrincipalViewModel`. Badge counts flow through `BadgeCounterChanged` into a
  * rendered overlay bitmap, the tray icon and its tooltip. Each user input goes through
  * `TakeNotice`, which stamps `m_lastClientInteraction`; `MainWindowTaskBarBlinking` reads that
- * stamp to hold back blinking. Closing disposes the tray icon and empties the jump list.
+ * stamp to hold back blinking. The own presence image can be used by mouse and by keyboard: it
+ * opens the own contact card or, with the left Ctrl key held, the presence appointment
+ * configuration. Closing disposes the tray icon and empties the jump list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,11 @@
     /// `TaskBarBlinkingDelay` and blinking is allowed.
     /// </summary>
     private DateTime m_lastClientInteraction;
+    /// <summary>
+    /// True from the request for the presence appointment configuration until its dialog is closed,
+    /// so that further requests during loading do not open a second dialog.
+    /// </summary>
+    private bool m_isPresenceAppointmentsOpen;
 
     public PrincipalBehavior()
     {
@@ -155,6 +162,8 @@
         AssociatedObject.ContactPresence.MouseLeftButtonDown += ContactPresence_MouseLeftButtonDown;
         AssociatedObject.ContactPresence.MouseEnter += ContactPresence_MouseEnter;
         AssociatedObject.ContactPresence.MouseLeave += ContactPresence_MouseLeave;
+        AssociatedObject.ContactPresence.KeyDown += ContactPresence_KeyDown;
+        AssociatedObject.ContactPresence.IsKeyboardFocusedChanged += ContactPresence_IsKeyboardFocusedChanged;
 
         //Messenger
         Messenger.Default.Register<SavePrincipalWindowSettingsCallbackMessage>(this, SavePrincipalWindowSettings);
@@ -174,37 +183,41 @@
     }
 
     /// <summary>
-    /// Restores full opacity on the profile image found in the control template. A missing template
-    /// or part, including a null `Template` that throws, is caught and leaves the image as it is.
+    /// The highlight is removed only if the control does not have keyboard focus either.
     /// </summary>
     private void ContactPresence_MouseLeave(object sender, MouseEventArgs e)
     {
-        try
-        {
-            // Remove highlight effect
+        UpdateProfileImageHighlight();
+    }
+
+    private void ContactPresence_MouseEnter(object sender, MouseEventArgs e)
+    {
+        UpdateProfileImageHighlight();
+    }
+
+    /// <summary>
+    /// Raised for gaining and losing focus, but only for the control itself and not for elements
+    /// inside its template.
+    /// </summary>
+    private void ContactPresence_IsKeyboardFocusedChanged(object a_sender, DependencyPropertyChangedEventArgs a_args)
+    {
+        UpdateProfileImageHighlight();
+    }
+
+    /// <summary>
+    /// Dims the profile image found in the control template to 60% opacity while the mouse is over
+    /// the control or the control has keyboard focus, and restores full opacity otherwise. A missing
+    /// template or part, including a null `Template` that throws, is caught and leaves the image as
+    /// it is.
+    /// </summary>
+    private void UpdateProfileImageHighlight()
+    {
+        try
+        {
             if (AssociatedObject.ContactPresence.Template.FindName("ProfileImageLayout", AssociatedObject.ContactPresence) is Border border and { Child: not null })
             {
-                border.Child.Opacity = 1;
-            }
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
-    }
-
-    /// <summary>
-    /// Dims the profile image in the template to 60% opacity as a hover highlight; lookup failures
-    /// are caught and ignored, as in the `MouseLeave` handler.
-    /// </summary>
-    private void ContactPresence_MouseEnter(object sender, MouseEventArgs e)
-    {
-        try
-        {
-            // Add highlight effect
-            if (AssociatedObject.ContactPresence.Template.FindName("ProfileImageLayout", AssociatedObject.ContactPresence) is Border border and { Child: not null })
-            {
-                border.Child.Opacity = 0.6;
+                bool isHighlighted = AssociatedObject.ContactPresence.IsMouseOver || AssociatedObject.ContactPresence.IsKeyboardFocused;
+                border.Child.Opacity = isHighlighted ? 0.6 : 1;
             }
         }
         catch (Exception)
@@ -239,6 +252,8 @@
             AssociatedObject.UiNavigationListBox.SelectionChanged -= UiNavigationListBox_SelectionChanged;
             AssociatedObject.ContactPresence.MouseEnter -= ContactPresence_MouseEnter;
             AssociatedObject.ContactPresence.MouseLeave -= ContactPresence_MouseLeave;
+            AssociatedObject.ContactPresence.KeyDown -= ContactPresence_KeyDown;
+            AssociatedObject.ContactPresence.IsKeyboardFocusedChanged -= ContactPresence_IsKeyboardFocusedChanged;
         }
 
         base.OnDetaching();
@@ -765,20 +780,32 @@
     #endregion
 
     /// <summary>
-    /// Opens the presence appointment configuration only while the left Ctrl key is held. Because
-    /// the method is `async void`, the try block catches failures from `Initialize` after the
-    /// await. The dialog is modal and owned by the main window.
-    /// </summary>
-    private async void ContactPresence_MouseDoubleClick(object a_sender, MouseButtonEventArgs a_e)
-    {
-        try
-        {
-            // No double click action, only with ctrl hold
-            if (!Keyboard.IsKeyDown(Key.LeftCtrl))
-            {
-                return;
-            }
-
+    /// Opens the presence appointment configuration only while the left Ctrl key is held.
+    /// </summary>
+    private void ContactPresence_MouseDoubleClick(object a_sender, MouseButtonEventArgs a_e)
+    {
+        // No double click action, only with ctrl hold
+        if (Keyboard.IsKeyDown(Key.LeftCtrl))
+        {
+            OpenPresenceAppointments();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the double click and the keyboard. Because the method is `async void`, the try
+    /// block catches failures from `Initialize` after the await. The dialog is modal and owned by
+    /// the main window; requests that arrive before it is closed are ignored.
+    /// </summary>
+    private async void OpenPresenceAppointments()
+    {
+        if (m_isPresenceAppointmentsOpen)
+        {
+            return;
+        }
+
+        m_isPresenceAppointmentsOpen = true;
+        try
+        {
             var viewModel = new CtrlPresenceProfilesViewModel(MasterViewModel.Instance.Model);
             await viewModel.Initialize();
             var window = new ConfigurationPresenceAppointments
@@ -792,6 +819,10 @@
         {
             MasterViewModel.Instance.Logger.ERROR(ex);
         }
+        finally
+        {
+            m_isPresenceAppointmentsOpen = false;
+        }
     }
 
     private void ContactPresence_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -807,6 +838,42 @@
             if (AssociatedObject.DataContext is PrincipalViewModel viewModel)
             {
                 e.Handled = true;
+                viewModel.OpenOwnContactCard();
+            }
+        }
+        catch (Exception ex)
+        {
+            MasterViewModel.Instance.Logger.ERROR(ex);
+        }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the mouse handlers: Enter or Space opens the own contact card or,
+    /// with the left Ctrl key held, the presence appointment configuration. Keys pressed in an
+    /// element inside the control are left alone.
+    /// </summary>
+    private void ContactPresence_KeyDown(object a_sender, KeyEventArgs a_e)
+    {
+        try
+        {
+            if (a_e.Key is not (Key.Enter or Key.Space) || !AssociatedObject.ContactPresence.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            // A held key is consumed as well, but only its first press opens something.
+            a_e.Handled = true;
+            if (a_e.IsRepeat)
+            {
+                return;
+            }
+
+            if (Keyboard.IsKeyDown(Key.LeftCtrl))
+            {
+                OpenPresenceAppointments();
+            }
+            else if (AssociatedObject.DataContext is PrincipalViewModel viewModel)
+            {
                 viewModel.OpenOwnContactCard();
             }
         }
